When a printed report breaks pages in the wrong place or gives a column an odd width, nothing shows which measurement led to it. The label measuring code returns sizes, field widths and the average line height silently, even when a height comes out as zero. A call from the wrong thread fails without saying which threads were involved. We want these measurements and failures to be traceable on demand through standard .NET tracing, under the name SMPLabel and silent by default. Cell text must stay out of the output, and returned values and exceptions must not change.

Apart from the auto-sized header widths, which come from WidthToFieldLengthConverter, everything this class tells the report layout about text size comes from one shared static label. GetRenderSize puts the text in it, runs a layout pass and returns the ActualWidth and ActualHeight it ends up with. The static constructor sets AveragePerLineHeightNeeded from a ten-line sample, and GetFieldWidth adds the label's horizontal padding to a column width. All three hand back plain numbers and record nothing, so a wrong page break leaves no trail to the number that caused it.

The average line height matters most, because the paginator divides the remaining page height by it to decide how many lines of a record still fit. If the ten sample lines measure 160 high, the average is 16, and 200 units of remaining space give 12 lines. If the label measures 0, for instance because its template is not applied, the average is 0, the division gives infinity, and the cast to int yields a meaningless line count. Today that value is stored without comment. With the new code the 16 is traced as information and the 0 as a warning that says page breaks based on it will be wrong.

The second silent case is a non-empty text that measures with no height. GetRenderSize returns it like any other size, and a row would then probably be placed on top of its neighbour. I want a warning there, but not for null or empty text, where a small or zero height is no surprise. I write the test as a negated greater-than, so a NaN would count as bad too. Both the average and the render size use that shape, the first through its else branch.

The third case is threading. The comment on GetRenderSize already says calls must come from the thread that first used the type, since the label is a WPF control. A call from elsewhere fails as soon as the label is touched, and WPF's message speaks only of a different thread owning the object. GetFieldWidth has the same exposure, because it reads the label's Padding. CheckAccess and the Dispatcher property can both be used from a foreign thread, so I can record the calling method and both thread ids just before the failure happens. The exception itself is left alone, because callers may depend on it and marshalling the call would be a different decision.

For the output I choose a TraceSource from System.Diagnostics rather than Debug.WriteLine or a logging package. Nothing in these regions points to an existing logger, and a new dependency for one class is not justified. Debug output would vanish from release builds, which is where a misprinted report is most likely to be investigated. A TraceSource has its switch off by default, so nothing is written until someone configures the SMPLabel source. It does need the TRACE symbol at compile time, which the usual project settings define, but that should still be checked for this project.

Initialisation order needs care, because the static constructor calls GetRenderSize, which now traces. The trace source has a field initialiser, and C# runs static field initialisers before the body of the static constructor, so the source exists by the time the ten-line sample is measured. The label is also assigned before that first call, so the thread check has something to ask. One side effect remains: a malformed diagnostics configuration could surface while the type initialises, which I accept as a configuration mistake.

Pagination probably measures many rows, some of them repeatedly, so the ordinary per-measurement message has to be cheap when it is unwanted. I guard it with the switch's ShouldTrace for the verbose level, so the text is not split into lines and no arguments are boxed otherwise. The message gives the character count, the line count and the resulting size, but never the text, since report cells can hold data that does not belong in a log. Null text is still accepted and counts as zero characters.

GetFieldWidth currently returns straight from each branch, which leaves no single place to describe the result. I compute the base width first, taken from the header for a NaN width and from the field otherwise, and then add the padding once. A width of 100 with padding 5 and 5 gives 110 under the present lines and still gives 110 afterwards; with verbose tracing on, the message also states that 110 is a set width of 100 plus padding of 10. For a NaN width it names the header width instead, which is the distinction someone chasing an odd column needs. The column's header label appears in that message, as it is a title and identifies the field.

Each kind of event gets its own numeric id, so a listener filter or a search can separate thread errors from size messages. The ids are private constants, because no other class has a reason to use them. The public signatures and the public average field keep their names and types, so the grid and paginator calls compile as before.

A test should attach a listener to the SMPLabel source on an STA thread and check that a fixed field width of 100 returns 100 plus the label's padding, with tracing both off and on. It should also call GetRenderSize from a second thread and expect the same InvalidOperationException as today, preceded by one error event naming both thread ids. A further check is that a distinctive cell text never appears in the verbose output. The zero-height warnings are harder to provoke without altering the label's template, so I would verify those by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary.Converters;
@@ -32,6 +34,14 @@
         static SMPLabel smpLabel;
         public static readonly double AveragePerLineHeightNeeded;
 
+        // Traces the measurements that page breaks and column widths rest on.
+        // Nothing is written until the source is switched on in the configuration.
+        static readonly TraceSource layoutTrace = new TraceSource("SMPLabel");
+        const int LineHeightEventId = 1;
+        const int RenderSizeEventId = 2;
+        const int FieldWidthEventId = 3;
+        const int WrongThreadEventId = 4;
+
         /// <summary>
         /// Creates the shared label and measures ten lines of text to get an average line height.
         /// This runs once, the first time the type is used.
@@ -42,6 +52,12 @@
             smpLabel = new SMPLabel();
             // Measure ten lines of text and average the height per line.
             AveragePerLineHeightNeeded = GetRenderSize("%$#_\n%$#_\n%$#_\n%$#_\n%$#_\n%$#_\n%$#_\n%$#_\n%$#_\n%$#_").Height / 10;
+            if (AveragePerLineHeightNeeded > 0)
+                layoutTrace.TraceEvent(TraceEventType.Information, LineHeightEventId,
+                    "Average line height is {0}.", AveragePerLineHeightNeeded);
+            else
+                layoutTrace.TraceEvent(TraceEventType.Warning, LineHeightEventId,
+                    "Average line height is {0}; page breaks based on it will be wrong.", AveragePerLineHeightNeeded);
         }
 
         public SMPLabel()
@@ -52,9 +68,11 @@
         /// <summary>
         /// Every call reuses one static label and replaces its content. The label is a WPF control,
         /// so calls must come from the thread that first used this type.
+        /// A call from another thread is traced before WPF rejects it.
         /// </summary>
         public static Size GetRenderSize(string text)
         {
+            TraceIfWrongThread("GetRenderSize");
             smpLabel.Content = text;
 
             // Elements that are sizable, support the measure and arrange methods
@@ -72,7 +90,22 @@
             // correctly.
             smpLabel.UpdateLayout();
 
-            return new Size(smpLabel.ActualWidth, smpLabel.ActualHeight);
+            Size renderSize = new Size(smpLabel.ActualWidth, smpLabel.ActualHeight);
+            TraceRenderSize(text, renderSize);
+            return renderSize;
+        }
+
+        // Reports only the amount of text, never the text itself, as it can be report data.
+        static void TraceRenderSize(string text, Size renderSize)
+        {
+            int textLength = text == null ? 0 : text.Length;
+            if (textLength > 0 && !(renderSize.Height > 0))
+                layoutTrace.TraceEvent(TraceEventType.Warning, RenderSizeEventId,
+                    "Text of {0} characters was measured without any height.", textLength);
+            else if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                layoutTrace.TraceEvent(TraceEventType.Verbose, RenderSizeEventId,
+                    "Text of {0} characters in {1} lines was measured at {2} x {3}.",
+                    textLength, text == null ? 0 : text.Split('\n').Length, renderSize.Width, renderSize.Height);
         }
 
         /// <summary>
@@ -81,11 +114,29 @@
         /// </summary>
         public static double GetFieldWidth(FieldVM fieldVM)
         {
+            TraceIfWrongThread("GetFieldWidth");
             double controlPaddingHorizontalVector = smpLabel.Padding.Left + smpLabel.Padding.Right;
-            if (Double.IsNaN(fieldVM.Width))
-                return WidthToFieldLengthConverter.GetAutoSizeWidth(fieldVM.HeaderLabel) + controlPaddingHorizontalVector;
-            else
-                return fieldVM.Width + controlPaddingHorizontalVector;
+            bool isAutoSized = Double.IsNaN(fieldVM.Width);
+            double baseWidth = isAutoSized
+                ? WidthToFieldLengthConverter.GetAutoSizeWidth(fieldVM.HeaderLabel)
+                : fieldVM.Width;
+            double fieldWidth = baseWidth + controlPaddingHorizontalVector;
+
+            if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                layoutTrace.TraceEvent(TraceEventType.Verbose, FieldWidthEventId,
+                    "Field '{0}' is {1} wide: {2} of {3} plus padding of {4}.",
+                    fieldVM.HeaderLabel, fieldWidth, isAutoSized ? "header width" : "set width",
+                    baseWidth, controlPaddingHorizontalVector);
+            return fieldWidth;
+        }
+
+        // WPF throws on a foreign thread without saying which threads are involved.
+        static void TraceIfWrongThread(string caller)
+        {
+            if (!smpLabel.CheckAccess())
+                layoutTrace.TraceEvent(TraceEventType.Error, WrongThreadEventId,
+                    "{0} was called on thread {1}, but the shared label belongs to thread {2}.",
+                    caller, Thread.CurrentThread.ManagedThreadId, smpLabel.Dispatcher.Thread.ManagedThreadId);
         }
     
     }
